Painting the star field breaks whenever the stroke is near the edge of the blend texture. Paint always reads and writes the whole square around the first hit, even when part of it hangs off the texture. Unity then rejects the block and nothing is painted. When the two hits land on the same pixel, the square has zero size and the brush scale divides by zero. Inside the texture the brush is also stamped one row late, so its top row never appears. Strokes should paint the on-texture part of the square with the whole brush in the right place.

Paint takes the two hit UVs, scales them to pixels and builds a square from their spread. The square starts at pos, four times the spread below and left of min, and ends up 2·maxD wide after doubling. That whole square goes to texture.GetPixels and later back through texture.SetPixels, using (int)pos.x and (int)pos.y as the corner and maxD as both width and height. Nothing checks that the square lies on the texture, and pos is placed so that it often does not. A hit 20 pixels from the left edge with a spread of 10 gives maxD 40, so pos.x is −20. Any hit close to the bottom or left border gives a negative corner, and any hit close to the top or right border gives a corner plus maxD past texture.width or texture.height.

Take a 1024-pixel texture, min at (20, 500) and hits 10 pixels apart in x and 4 in y. The current lines ask for GetPixels(-20, 460, 80, 80). Unity refuses a rectangle that leaves the texture, so the stroke fails instead of painting the 60 columns that do exist. The same happens symmetrically on the other edges.

The second weakness is the degenerate square. If both hits fall on the same pixel, or differ by less than one pixel, dxAbs and dyAbs are both 0 and maxD stays 0. The code then asks GetPixels for an empty block, and texWidth and texHeight become brush.width / 0, which is infinity. Nothing sensible can come of it. Such a stroke should simply leave the texture untouched, the same way a missed ray already does.

The third weakness is the brush mapping itself. colW starts at 0, and at the end of row i it is set to floor(i * texHeight) * brush.width, so that value is used for row i + 1. Row 0 and row 1 therefore both read brush row 0, every row is one row late, and the last brush row is never reached. With a 64-pixel brush over an 80-pixel square, texHeight is 0.8. Row 79 currently reads brush row floor(78 · 0.8) = 62, and row 63 of the brush is lost. The running sum colW += texWidth also accumulates float error over the row. It is small, but nothing keeps floor(colW) from stepping past the end of a brush row.

I want the square to keep its meaning: its corner and size stay exactly as computed, and the brush stays stretched over all of it. Only the part that overlaps the texture is read and written. So I keep startX and startY as the square's corner, and clip to x0 = max(startX, 0), y0 = max(startY, 0), x1 = min(startX + maxD, texture.width), y1 = min(startY + maxD, texture.height). If the clipped width or height is not positive, Paint returns early. That single check covers the zero-size square and a square that misses the texture entirely, and it runs before the brush scale is computed, so the division by zero never happens.

Clipping means the loop no longer starts at the square's corner. That rules out keeping the running colW counter, which assumes every row starts at square column 0. Instead I compute the brush position from each pixel's position in the full square. brushY is floor((y − startY) · texHeight) and brushX is floor((x − startX) · texWidth), each clamped to the last brush row or column. The sample is b[brushY · brush.width + brushX]. This fixes the one-row lag as a consequence and removes the float drift, because each index comes from one multiplication rather than a long sum. The clamp only guards the very last column or row against rounding.

The pixel order stays as before. GetPixels returns the clipped block row by row from its bottom-left corner, and the outer loop walks y with the inner loop walking x, so index lines up with c. SetPixels gets the same x0, y0 and block sizes back. The existing comment about that order remains true. The comment about colW jumping at the end of each row describes code that goes away, so it goes with it. The header line that says brush alpha is added to each pixel should say that only the part of the square on the texture is touched.

For the earlier example, the new lines give x0 = 0, y0 = 460, x1 = 60, y1 = 540. That is a 60 by 80 block, and with a 64-pixel brush its left column x = 0 reads brushX = floor(20 · 0.8) = 16. The stamp is cut off at the edge exactly where the full square would have been. For a square fully inside the texture, the block is the same as before and only the brush rows shift: row 0 still reads brush row 0, row 1 now reads floor(0.8) = 0, row 2 reads 1, and row 79 reads 63. The square's position, its size and the debug log of pos and maxD stay unchanged.

A test should pin down four cases with a small texture and a brush of known alpha. A square hanging over the bottom-left corner should paint only the overlap, with the brush offset matching the full square. A square past the top-right edge should behave the same way. Two hits on the same pixel should leave the texture untouched. For a square inside the texture with a brush whose top row alone is opaque, the last row of the square should come out painted. Alpha should still be clamped to 1 in every case.

@@ -1,8 +1,8 @@
 /*
  * Adds a brush's alpha into a blend texture over a square found by casting two rays forward onto a
  * mesh. Start caches the texture, and Paint needs it. Paint turns the two hit UV coordinates into
- * pixel positions and sizes a square from their spread. It then adds brush alpha to each pixel,
- * clamped to 1, and uploads the result.
+ * pixel positions and sizes a square from their spread. It then adds brush alpha to each pixel of
+ * the square that lies on the texture, clamped to 1, and uploads the result.
  */
 using UnityEngine;
 
@@ -59,12 +59,28 @@
         Vector2 pos = new Vector2(min.x-maxD,min.y-maxD);
         maxD *= 2;
 
+        // The square may hang over the texture's edges near the border of the mesh. Only the part
+        // that lies on the texture is read and written, while the brush stays stretched over the
+        // whole square starting at startX, startY.
+        int startX = (int)pos.x;
+        int startY = (int)pos.y;
+        int x0 = Mathf.Max(startX, 0);
+        int y0 = Mathf.Max(startY, 0);
+        int x1 = Mathf.Min(startX + maxD, texture.width);
+        int y1 = Mathf.Min(startY + maxD, texture.height);
+        int blockW = x1 - x0;
+        int blockH = y1 - y0;
+
+        // Nothing to paint when both hits share a pixel (maxD is 0) or the square misses the texture.
+        if (blockW <= 0 || blockH <= 0)
+            return;
+
         if (Debug.isDebugBuild)
             Debug.Log("painting stars - " + pos.ToString() + " | " + maxD.ToString());
 
         // GetPixels returns the block row by row from its bottom-left corner, which is the order
         // index walks below and the order SetPixels writes back.
-        Color[] c = texture.GetPixels((int)pos.x, (int)pos.y, maxD, maxD);
+        Color[] c = texture.GetPixels(x0, y0, blockW, blockH);
         Color[] b = brush.GetPixels();
         // Brush pixels per square pixel along each axis: a 64-pixel brush over an 80-pixel square
         // steps 0.8 brush pixels per column.
@@ -74,22 +90,19 @@
         if (Debug.isDebugBuild)
             Debug.Log(texWidth.ToString() + " - " + texHeight.ToString());
 
+        // Each pixel samples the brush at its position in the full square, so clipped edges keep
+        // the brush in place; the clamps keep rounding from stepping past the last brush row or column.
         int index = 0;
-        float colW = 0;
-        int tempX = 0;
-        for (int i = 0; i < maxD; i++) {
-            for (int j = 0; j < maxD; j++) {
-                tempX = Mathf.FloorToInt(colW);
-                c[index].a = Mathf.Clamp01(c[index].a + b[tempX].a);
+        for (int y = y0; y < y1; y++) {
+            int brushY = Mathf.Min(Mathf.FloorToInt((y - startY) * texHeight), brush.height - 1);
+            for (int x = x0; x < x1; x++) {
+                int brushX = Mathf.Min(Mathf.FloorToInt((x - startX) * texWidth), brush.width - 1);
+                c[index].a = Mathf.Clamp01(c[index].a + b[brushY * brush.width + brushX].a);
                 index++;
-                colW += texWidth;
             }
-            // At the end of each row, colW jumps to the start of brush row floor(i*texHeight) in
-            // the flattened brush array; the inner loop then advances it by texWidth per column.
-            colW = Mathf.Floor(i * texHeight) * brush.width;
         }
         
-        texture.SetPixels((int)pos.x, (int)pos.y, maxD, maxD, c);
+        texture.SetPixels(x0, y0, blockW, blockH, c);
         // Apply uploads the changed pixels to the GPU; without it the painted alpha stays in CPU
         // memory only.
         texture.Apply();
